The time attack finish query is inconsistent about car numbers. Callers pass a zero-based car number, and the request sends it to the server one higher. The reward car number in the reply is handed back exactly as the server sent it, still one higher. A caller that feeds it into the same zero-based lookup it uses for Build gets the wrong car. Worse, a server value of 0 looks like the first car. The reply should come back in the same zero-based numbering callers use for the request. A value that cannot name a car should be clearly recognisable as no reward.

The request side of this query is explicit about numbering. Build takes _carNo as a zero-based index and writes carNo as _carNo + 1. The comment there spells it out: passing 0 sends carNo 1, passing 4 sends 5. So the server's idea of a car number is one-based, and the client's is zero-based.

The receiver ignores that. The rewardCarNo property reads the int under the rewardCarNo key and returns it untouched. A comment even admits it is returned without the plus-one shift the request applies. If the server answers with the same one-based numbering it receives, and the matching key names suggest it does, then rewardCarNo hands callers a server number where they expect a client index. Every caller that treats the result like the _carNo they passed to Build ends up one car off.

Two examples show it. Say the server rewards the car the client calls index 4. It sends rewardCarNo 5. Today the property returns 5, which the client reads as the sixth car, or as out of range if there are only five. After the fix the property returns 4, the same value the caller would pass back into Build. If the server rewards client car 0, it sends 1. Today the caller gets 1 and unlocks the wrong car. After the fix it gets 0.

The boundary case is the one that matters most. A one-based numbering has no car 0. The server probably uses 0, or leaves the field at its default, when the run earns no car. Today that 0 comes straight through, and in the client's zero-based world 0 is a real car, the first one. So "no reward" and "reward the first car" cannot be told apart. Subtracting one alone would turn that 0 into -1. That happens to be a sensible "none" value, but only by accident, and a negative server value would become a more negative index. I would rather make it explicit. Any server value below one maps to a single sentinel, NoRewardCar, which is -1 and lives on the receiver class so callers can compare against it by name.

I also want the shift defined once, not as a literal 1 in one place and a literal 1 subtracted somewhere else. I will add a public const ServerCarNoOffset on the NetQuery.TimeAttackFinish class. Build writes _carNo + ServerCarNoOffset, and the receiver subtracts NetQuery.TimeAttackFinish.ServerCarNoOffset. It also uses the same constant as the lower bound for a valid server number. If the offset ever changes, both directions move together. The receiver lives in the NetRecive namespace, so it needs the namespace-qualified name. A bare TimeAttackFinish there would resolve to the receiver class itself.

I considered leaving the property alone and asking callers to subtract one. That spreads the same knowledge to every call site, and the plus-one already lives inside this file. The conversion belongs next to it. I also considered adding a second property for the raw value. Nothing in the file calls for that, and I prefer to keep the public surface as it is. The property name and its int type stay the same, so existing code still compiles. Only the value it yields changes, and that change is the point.

The wire format does not change. The request still sends carNo as _carNo + 1; the constant is 1, so the JSON body is byte-for-byte the same for every input. The reply is still read from the rewardCarNo key through jsonData.GetInt. Only the client-side interpretation moves. remainGoldAmt and remainTireCnt are balances, not car numbers, so they keep reading raw longs. The eType enum and its note about MaxCount stay untouched.

Several comments become wrong and need mending. The file header says the receiver reads rewardCarNo from the reply with no mention of conversion. It should say that rewardCarNo comes back shifted down to the caller's numbering, with NoRewardCar when no car can be named. The Build summary says _carNo is "shifted by one". It should name ServerCarNoOffset. The inline comment before carNo should say the reply undoes the shift. The old getter comment describes the very behaviour being fixed, so it goes, and a comment describing the new mapping replaces it.

The getter itself becomes a small block. It reads the int once into a local, returns NoRewardCar if the value is below ServerCarNoOffset, and otherwise returns the value minus the offset. I keep the file's layout: braces on their own lines, tabs, short statements. I am not changing what happens when the key is absent. That is up to jsonData.GetInt and stays as it is; whatever default it yields now simply goes through the same bound check.

Callers that already handle rewardCarNo by subtracting one themselves would now double-shift. Code that treats 0 as "no reward" would now need to check NoRewardCar instead. Usages of the property still have to be checked across the program, but no consumers turn up by name, so I expect little or nothing to adjust.

A test should pin down the mapping on both sides. A reply with rewardCarNo 1 gives 0, and 5 gives 4. A reply with 0, or any negative number, gives NoRewardCar, which is -1. On the request side, Build with _carNo 0 still writes carNo 1, and with 4 still writes 5. Round trip: for any valid car index n, sending n through Build and feeding the written carNo back as rewardCarNo must yield n again.

@@ -2,7 +2,9 @@
  * Reports the end of a time attack run and reads back the resulting balances. Build writes one
  * gameFinishReq object with the token and account fields plus every run statistic passed in, in a
  * fixed order, and the query is POSTed. The receiver then reads remainGoldAmt, remainTireCnt and
- * rewardCarNo from the reply, using enum member names as the JSON keys.
+ * rewardCarNo from the reply, using enum member names as the JSON keys. Car numbers are one-based
+ * on the server and zero-based for callers: Build shifts carNo up by ServerCarNoOffset, and
+ * rewardCarNo shifts the reply back down, yielding NoRewardCar when no car can be named.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
 	public class TimeAttackFinish : NetQueryData
 	{
+		/// <summary>
+		/// Difference between the caller's zero-based car number and the server's one-based one.
+		/// Applied when sending carNo and removed again when reading rewardCarNo.
+		/// </summary>
+		public const int ServerCarNoOffset = 1;
+
 		public TimeAttackFinish()
 		{
 			SetParameter( "/TimeAttack/game/finish/", new NetRecive.TimeAttackFinish(), eHTTPMethodType.POST );
@@ -19,7 +27,7 @@
 
 		/// <summary>
 		/// Each parameter maps to exactly one JSON field, written as given except _carNo, which is
-		/// shifted by one.
+		/// shifted up by ServerCarNoOffset.
 		/// </summary>
 		public void Build( string _gameMode, int _carNo, long _x, long _y, long _distance, long _speed, long _point, long _combo
 		                  ,long _gold, long _score, long _raceValue, long _crashCnt, long _maxSpeedCrashCnt, long _carDestroyCnt
@@ -35,8 +43,8 @@
 					
 					JsonData.WritePropertyName("gameMode");									JsonData.Write( _gameMode ); // 레이스 모드
 					// The caller's car number is zero-based while the server gets one more:
-					// passing 0 sends carNo 1, passing 4 sends 5.
-					JsonData.WritePropertyName("carNo");									JsonData.Write( _carNo + 1	); // 차량번호		
+					// passing 0 sends carNo 1, passing 4 sends 5. The reply's rewardCarNo undoes this.
+					JsonData.WritePropertyName("carNo");									JsonData.Write( _carNo + ServerCarNoOffset	); // 차량번호		
 					JsonData.WritePropertyName("x");										JsonData.Write( _x ); // x 좌표 
 					JsonData.WritePropertyName("y");										JsonData.Write( _y ); // y 좌표
 					JsonData.WritePropertyName("distance");									JsonData.Write( _distance ); // 주행 거리 
@@ -75,6 +83,10 @@
 	/// </summary>	
 	public class TimeAttackFinish : NetReciveData
 	{
+		/// <summary>
+		/// Returned by rewardCarNo when the server's value cannot name a car (below one).
+		/// </summary>
+		public const int NoRewardCar = -1;
 		
 		/// <summary>
 		/// MaxCount is never read as a key; the properties use only the first three names.
@@ -100,8 +112,16 @@
 		}		
 		public int rewardCarNo							
 		{					
-			// Read as an int and returned without the plus-one shift the request applies to carNo.
-			get	{ return	jsonData.GetInt(eType.rewardCarNo.ToString()); }
+			// The server reports the rewarded car one-based, like the carNo the request sends, so the
+			// shift is undone here and callers get the same zero-based number they pass to Build.
+			// A server value below one names no car and yields NoRewardCar.
+			get
+			{
+				int serverCarNo = jsonData.GetInt(eType.rewardCarNo.ToString());
+				if( serverCarNo < NetQuery.TimeAttackFinish.ServerCarNoOffset )
+					return NoRewardCar;
+				return serverCarNo - NetQuery.TimeAttackFinish.ServerCarNoOffset;
+			}
 		}									
 	}	
 }
